The draw entry's icon rotation misbehaves when the featured slots are not neatly filled from the first one up. If a card activity lists cards but is outside its time window, no card icons are added, yet the bag icon still fades away and blinks forever. A gap between filled slots leaves old card icons showing on top of others. An activity with more cards than slots makes filling the entry fail. The bag should stay steady when nothing is featured. Otherwise exactly the filled slots should take turns, without the opening dim and jump, and surplus cards should simply not be shown.

The rotation is driven by DoTwinkle, and it is started from SetData by the test len > 0, where len is the number of items the activity lists. That number is not the number of icons placed. The comment above the block says as much: outside the time window no icons are added, but the coroutine starts anyway. So the first thing wrong is that the decision to animate rests on the wrong count.

What follows in that case is worse than a wasted coroutine. On the first pass the bag icon goes from 1 down to 0.4 and the inner loop breaks. The for loop over slots 1 to 4 finds no children, so index stays 0, bFlag becomes false and alpha restarts at 0. On the next pass the code writes alpha to slot 0 and then writes 1 - alpha to IconSlots[index], which is also slot 0. The second write wins.

With numbers: when alpha reaches 0.25, the bag is set to 0.25 and immediately overwritten with 0.75. When alpha reaches 1, the bag ends at 0 or slightly under and the coroutine waits 2 seconds with nothing to look at. Then alpha goes back to 0, the bag pops to nearly full and fades out again. A player looking at a bag with an activity that has not begun sees its picture vanish over and over.

The second fault is about gaps. Each featured slot fades in while slot j-1 fades out, so the code assumes that the previous slot is the one on screen. Take slots 1, 3 and 4 filled and slot 2 empty. Slot 1 fades in, slot 2 is skipped, then slot 3 fades in while the empty slot 2 is told to fade out. Slot 1 stays at full alpha beneath or above slot 3.

The return to the bag has the same root. index counts filled slots, so in that example it is 3, and IconSlots[3] is faded out while slot 4, the one really showing, stays up. Slot 3 was already hidden, so it also pops back to nearly full before fading. Counting filled slots equals the position of the last one only when they are filled without holes.

The third fault is the bound. Featured card j goes into IconSlots[j+1], and len is taken straight from the activity. With five slots and five listed cards in an open window, the last one asks for IconSlots[5] and throws, so whatever SetData still had to do is skipped. The coroutine meanwhile hard-codes j < 5, so it also fails with a shorter array and ignores anything past the fifth slot. Capping len at IconSlots.Length - 1 keeps placement as it is for cards that fit and leaves the rest out.

All three come from guessing which slots matter instead of knowing. SetData is the place that knows, because it puts the icons there. So I have it build a list while it works: the bag slot first, then IconSlots[j+1] each time a card icon has really been instantiated. That list is handed to DoTwinkle, and the coroutine starts only if it holds more than the bag. A list in a local variable, passed as an argument, is enough; a field would need clearing and could change under a running coroutine.

I consider smaller repairs first. Changing len > 0 to a count of placed icons would cure the blinking but not the gaps. Remembering the last shown slot inside the present loops would cure the gaps, but the bFlag branches and the two separate fade loops would remain, with yet another variable to follow. I could also pack cards into the next free slot, but that changes where a given card sits, and the prefab may give slots different positions, so I keep j+1.

With the list, the whole animation becomes one repeated step: hold the current slot for 2 seconds, then fade it out while the next one fades in, and move on, wrapping to the start with a modulo. Returning to the bag is no longer a special pass. For slots 1, 3 and 4 the list is bag, 1, 3, 4, and the order on screen is exactly that. After the fade from slot 1 to slot 3, slot 1 is at 0 and slot 3 at 1; after slot 4 it is slot 4 that gives way to the bag.

The steady rhythm for entries filled without gaps does not change: today each fade adds Time.deltaTime until alpha reaches 1, then waits 2 seconds, both for cards and for the bag coming back. I keep those values. I do clamp alpha with Mathf.Min, so a long frame ends at exactly 1 and 0 rather than overshooting to something like 1.03 and -0.03, which the present lines can write into a sprite.

The opening does change. Today the coroutine waits 1 second, dims the bag at half speed from 1 to 0.4, which takes about 1.2 seconds, and then the first cross-fade writes 1 - alpha with alpha near 0, so the bag jumps from 0.4 back to nearly 1 before fading properly. That reads as a flicker, and no later pass does it. Treating the bag like any other slot gives it a plain 2-second hold, so the first switch begins after about 2 seconds instead of about 2.2.

The four copies of the child loop collapse into one small helper that sets the alpha of a slot. It keeps the present rule, which is the first UISprite found under each child, so the card picture and the extra marker that items of type 0 get keep fading together. I leave the code that sets new sprites to alpha 0 alone, as it already gives the starting state the rotation expects.

Some things stay deliberately as they are. Calling SetData again on the same entry starts another coroutine, as it does now; the draw window probably fills each entry once after creating it, but I have not confirmed that, and it is a separate question. One subtle difference is that a slot now counts as filled because SetData put a card there, not because it has any child, so children placed in the prefab itself would no longer join the rotation. I expect there are none. The signature of SetData and the m_OnDrawCard callback that the draw window assigns are unaffected.

For tests I would fill an entry with an activity whose window has passed and check after several seconds that the bag icon is still at full alpha. A second case leaves one middle card unresolvable and checks that, during each hold, only one slot has visible sprites. A third lists more cards than there are slots and checks that filling completes and the surplus card has no icon. An ordinary activity with one card should simply alternate between the bag and that card.

@@ -1,13 +1,15 @@
 /*
  * Fills one card-bag draw entry: name, description, and single and six-draw prices, discounted
  * while a discount window is open. It places the bag icon in slot 0 and, during a card activity,
- * featured card icons in later slots; these start invisible and are cycled by DoTwinkle. The draw
+ * featured card icons in later slots, as many as fit; these start invisible and are cycled with
+ * the bag icon by DoTwinkle. The draw
  * buttons check currency and show a confirmation tip. Its confirm callback notifies m_OnDrawCard
  * and then sends the draw command with type 0 to 3 (single silver, single gold, six silver, six
  * gold). The button handlers need m_CardBagData, which SetData stores.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ItemDrawCard : MonoBehaviour
 {
@@ -104,13 +106,15 @@
 				spr.transform.localScale *= 0.8f;
 		}
 
-		// Featured card j goes into IconSlots[j + 1]. The time window is tested inside the loop,
-		// so outside it no icons are added, but DoTwinkle still starts whenever the list is
-		// non-empty.
+		// Featured card j goes into IconSlots[j + 1]; cards beyond the last slot are not shown.
+		// Outside the time window, or when a card cannot be loaded, the slot stays empty.
 		if (actInfo != null && actInfo.cardInfo != null)
 		{
 			string cardIconPath = "Common/CardIcon/";
-			int len = actInfo.cardInfo.items.Count;			
+			int len = Mathf.Min(actInfo.cardInfo.items.Count, IconSlots.Length - 1);
+			// The slots DoTwinkle cycles: the bag slot, then every slot that gets a card below.
+			List<GameObject> slots = new List<GameObject>();
+			slots.Add(IconSlots[0]);
 			for (int j = 0; j < len; ++j)
 			{
 				CardDrawAddCardItemInfo item = actInfo.cardInfo.items[j];
@@ -135,6 +139,7 @@
 						obj.transform.localPosition = new Vector3(0, 0, 0);
 						obj.transform.localScale *= 0.7f;
 						Globals.Instance.GUIListener.InstantiateCardFresh(cardData.m_CardIcon, cardData.m_StarLevel, IconSlots[j+1].transform, Vector3.zero, new Vector3(0.7f, 0.7f, 1f));
+						slots.Add(IconSlots[j+1]);
 						UISprite spr = null;
 						if (item.type == 0)
 						{
@@ -158,10 +163,11 @@
 				}
 			}
 
-			if (len > 0)
+			// With only the bag slot in the list there is nothing to cycle, so the bag stays still.
+			if (slots.Count > 1)
 			{
 				m_bTwinke = true;
-				StartCoroutine(DoTwinkle());
+				StartCoroutine(DoTwinkle(slots));
 			}
 		}
 
@@ -182,113 +188,41 @@
 	bool m_bTwinke = false;
 
 	/// <summary>
-	/// After 1 s, the first pass fades slot 0 from 1 down to 0.4 at half speed. Then each of
-	/// IconSlots[1] to [4] that has children fades in over about a second while the slot before it
-	/// takes 1 - alpha, and holds for 2 s. Later passes fade slot 0 back in while IconSlots[index]
-	/// fades out; index counts the populated featured slots, so this is the last of them when they
-	/// fill from slot 1 up. The loop reads indices 1 to 4, so IconSlots needs five entries.
-	/// </summary>
-	IEnumerator DoTwinkle()
-	{
-		yield return new WaitForSeconds(1f);
-		float alpha = 1f;
-		bool bFlag = true;
-		int index = 0;
+	/// Shows one of the given slots at a time, in list order and then back to the first. Each slot
+	/// holds for 2 s, then fades out over about a second while the next one fades in. SetData
+	/// passes the bag slot followed by the slots it filled, so the list has at least two entries.
+	/// </summary>
+	IEnumerator DoTwinkle(List<GameObject> slots)
+	{
+		int current = 0;
 		while (m_bTwinke)
 		{
-			while (true)
-			{
-				if (bFlag)
-					alpha -= Time.deltaTime * 0.5f;
-				else
-					alpha += Time.deltaTime;
-
-				{
-					int count = IconSlots[0].transform.GetChildCount();
-		            for (int i = 0; i < count; ++i)
-			        {
-						UISprite sp = IconSlots[0].transform.GetChild(i).GetComponentInChildren<UISprite>();
-				        if (sp)
-					        sp.alpha = alpha;
-					}
-				}
-
-				if (!bFlag)
-				{
-					int count = IconSlots[index].transform.GetChildCount();
-					for (int i = 0; i < count; ++i)
-					{
-						UISprite sp = IconSlots[index].transform.GetChild(i).GetComponentInChildren<UISprite>();
-						if (sp)
-							sp.alpha = 1f - alpha;
-					}
-				}
-
-				if (!bFlag)
-				{
-					if (alpha >= 1f)
-					{
-						bFlag = true;
-						yield return new WaitForSeconds(2f);
-						break;
-					}
-				}
-				else if (alpha <= 0.4f)
-				{
-					break;
-				}
+			yield return new WaitForSeconds(2f);
+
+			int next = (current + 1) % slots.Count;
+			float alpha = 0f;
+			while (alpha < 1f)
+			{
+				alpha = Mathf.Min(alpha + Time.deltaTime, 1f);
+				SetSlotAlpha(slots[current], 1f - alpha);
+				SetSlotAlpha(slots[next], alpha);
 				yield return 0;
 			}
-
-			index = 0;
-			for (int j = 1; j < 5; ++j)
-			{
-				bFlag = true;
-				alpha = 0f;
-				int count = IconSlots[j].transform.GetChildCount();
-				if (count > 0)
-				{
-					while (true)
-					{
-						if (bFlag)
-							alpha += Time.deltaTime;
-						else
-							alpha -= Time.deltaTime * 0.5f;
-
-						{
-							for (int i = 0; i < count; ++i)
-							{
-								UISprite sp = IconSlots[j].transform.GetChild(i).GetComponentInChildren<UISprite>();
-								if (sp)
-									sp.alpha = alpha;
-							}
-						}
-
-						{
-							int count1 = IconSlots[j-1].transform.GetChildCount();
-							for (int i = 0; i < count1; ++i)
-							{
-								UISprite sp = IconSlots[j-1].transform.GetChild(i).GetComponentInChildren<UISprite>();
-								if (sp)
-									sp.alpha = 1f - alpha;
-							}
-						}
-
-						if (alpha >= 1f)
-						{
-							bFlag = false;
-							yield return new WaitForSeconds(2f);
-							break;
-						}
-						yield return 0;
-					}
-					index++;
-				}
-			}
-
-			bFlag = false;
-			alpha = 0f;
-			yield return 0;
+			current = next;
+		}
+	}
+
+	/// <summary>
+	/// Sets the alpha of the first UISprite found under each child of the slot.
+	/// </summary>
+	void SetSlotAlpha(GameObject slot, float alpha)
+	{
+		int count = slot.transform.GetChildCount();
+		for (int i = 0; i < count; ++i)
+		{
+			UISprite sp = slot.transform.GetChild(i).GetComponentInChildren<UISprite>();
+			if (sp)
+				sp.alpha = alpha;
 		}
 	}
 
